Writing a setting is harder to follow than it should be. When a key is not there yet, the section is searched for a second time straight after the key lookup has already searched for it, and the rule for where a section ends is written out twice, once for looking up a key and once for inserting one. If the two ever drift apart, a write could land where a read does not look. Please have each of these worked out once and in one place. What is read, what is written and the public methods must stay exactly as they are.

The awkward part of this class is WriteValue. It starts by calling FindKey with the section name and the key name, and when that gives a negative index it calls FindSection itself. FindKey has already called FindSection on its first line, so for every key that is not yet present the same list is searched twice for the same header, with nothing changed in between.

The cause is the return value of FindKey. It gives -1 when the section is missing and also -1 when the section is there but the key is not. Those two cases need different handling on a write: one appends a header and an entry, the other inserts an entry into an existing section. Since the result cannot tell them apart, WriteValue has to ask again.

The second repetition matters more to me. The extent of a section is defined twice. FindKey breaks out of its loop when a trimmed line starts with an opening bracket, and WriteValue has its own loop that moves end forward until the same test succeeds or the list runs out. Today the two agree. If someone adjusts one of them, say to treat some other line as a boundary, a new key could go somewhere the lookup never reaches, and the next write would insert it again.

There are smaller repeats of the same sort. The text key + "=" + value is built in three branches of WriteValue, and the bracketed header is built once when a section is appended and once when FindSection compares lines. Each is trivial alone, but the header text is what makes an appended section findable later, so it is worth having a single source for it.

My plan is to turn the lookup into steps that the callers can see. FindSection keeps its job of giving the header index or a negative number. A new FindSectionEnd takes that index and gives the index just past the section's last line. FindKey then takes the header index, the end and the key, and only looks between the two. A small HeaderLine builds the bracketed text for both places that need it.

I consider keeping FindKey as it is and having it hand back the section index through an out parameter. That would remove the second search, but the boundary rule would still stand in two loops, and the signature would carry two answers at once. I also consider returning different negative numbers for the two kinds of absence, which is compact but needs a convention that every reader has to remember. Passing indices along is plainer.

With that in place WriteValue reads in the order of the decisions. It finds the section; if there is none, it appends the header and the entry. Otherwise it finds the end, looks for the key inside that range, and either replaces the line or steps back over trailing blank lines and inserts. The entry text is built once, before the branches, because every branch uses it and none changes it.

ReadValue needs to change as well, since FindKey no longer accepts a section name. It finds the section first and returns string.Empty when there is none, then returns string.Empty again when the key is absent. That is one more early return than it has now. I accept it over letting FindKey tolerate a negative header index, because that would bring back the blurred meaning I want to get rid of.

Take the lines [S], a=1, a blank line, [T], b=2, and a write of b with value 3 into S. At present FindKey finds the header at 0, tests indices 1 and 2, breaks at index 3 and gives -1. WriteValue searches for the header again, gets 0, moves end from 1 to 3, steps back to 2 and inserts b=3 there. With the new lines the header is found once at 0, FindSectionEnd gives 3, FindKey tests indices 1 and 2 and gives -1, and the step back again ends at 2. The entry goes in at the same index, ahead of the blank line.

Now take the same lines and write B with value 5 into T. At present FindKey finds the header at 3, matches b at index 4 because the comparison ignores case, and the line becomes B=5. With the new lines the end is 5, which is the length of the list, the match is still at index 4 and the line is the same B=5. Writing c with value 1 into a section U that does not exist appends [U] and c=1 in both versions.

The edges hold too. When a header is followed at once by another header, the end is the header index plus one, so the key loop has nothing to test and the insertion goes directly under the header; the condition end > sec + 1 keeps the step back from passing it. A section whose remaining lines are all blank gives the same position. If a section name occurs twice, FindSection gives the first, as it does now, and the range stops before the second.

There is one small cost. FindKey today stops at the first match, while the new flow walks to the end of the section before looking for the key, so a key near the top of a long section causes some extra line checks. The whole file is loaded on every call anyway, so I do not expect that to matter, and one boundary rule is worth more to me than the shortcut.

The comparisons themselves stay as they are: the same string.Compare with case ignored and the same StartsWith test on the trimmed line. Both public signatures stay too, so the audio manager that reads TalkVersion from a section of the same name still compiles and gets the same string. The comment at the top of the class describes how the helpers locate a line, so it has to name the new step, and the note about stopping at the next header moves to the method that now takes the range.

A test should compare the resulting lines exactly, not just read the value back. The useful cases are a new key before a blank line and a following header, a new key in the last section, a new key in an empty section, an existing key in different case, and a missing section. One more should keep the same key name in two sections and check that reading it from the first, where it is absent, gives an empty string.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes key=value lines under [section] headers in a text file, comparing section and
  * key names without regard to case. Every call reloads the whole file through ReadLines, then
- * FindSection and FindKey locate the line. WriteValue replaces the found line, inserts the key at
- * the end of its section, or appends a new section, and then rewrites the whole file as UTF-8
- * without a byte-order mark. Nothing is cached, so edits made elsewhere are seen on the next read,
- * and a missing file reads as empty.
+ * FindSection finds the header, FindSectionEnd the end of its lines and FindKey the key between
+ * them. WriteValue replaces the found line, inserts the key at the end of its section, or appends
+ * a new section, and then rewrites the whole file as UTF-8 without a byte-order mark. Nothing is
+ * cached, so edits made elsewhere are seen on the next read, and a missing file reads as empty.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +29,12 @@
     public string ReadValue(string section, string key)
     {
         List<string> lines = ReadLines();
-        int idx = FindKey(lines, section, key);
+        int sec = FindSection(lines, section);
+        if (sec < 0)
+        {
+            return string.Empty;
+        }
+        int idx = FindKey(lines, sec, FindSectionEnd(lines, sec), key);
         if (idx < 0)
         {
             return string.Empty;
@@ -43,36 +48,32 @@
     public void WriteValue(string section, string key, string value)
     {
         List<string> lines = ReadLines();
-        int idx = FindKey(lines, section, key);
-        if (idx >= 0)
+        string entry = key + "=" + value;
+        int sec = FindSection(lines, section);
+        if (sec < 0)
         {
-            // The whole line is rebuilt, so the original spacing around '=' is lost.
-            lines[idx] = key + "=" + value;
+            lines.Add(HeaderLine(section));
+            lines.Add(entry);
         }
         else
         {
-            int sec = FindSection(lines, section);
-            if (sec < 0)
+            int end = FindSectionEnd(lines, sec);
+            int idx = FindKey(lines, sec, end, key);
+            if (idx >= 0)
             {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                // The whole line is rebuilt, so the original spacing around '=' is lost.
+                lines[idx] = entry;
             }
             else
             {
                 // 插在该节最后一个非空行之后
-                int end = sec + 1;
-                // Moves forward to the next header or the end of the file, then back over blank
-                // lines: for [S], a=1, blank, [T], the key is inserted at index 2, ahead of the
-                // blank line.
-                while (end < lines.Count && !lines[end].Trim().StartsWith("["))
-                {
-                    end++;
-                }
+                // Moves back over the blank lines that close the section: for [S], a=1, blank, [T],
+                // the key is inserted at index 2, ahead of the blank line.
                 while (end > sec + 1 && lines[end - 1].Trim() == string.Empty)
                 {
                     end--;
                 }
-                lines.Insert(end, key + "=" + value);
+                lines.Insert(end, entry);
             }
         }
         string dir = Path.GetDirectoryName(path);
@@ -101,7 +102,7 @@
         {
             // The trimmed line must equal the bracketed name exactly, apart from case, so "[ Game
             // ]" does not match the section Game.
-            if (string.Compare(lines[i].Trim(), "[" + section + "]", true) == 0)
+            if (string.Compare(lines[i].Trim(), HeaderLine(section), true) == 0)
             {
                 return i;
             }
@@ -109,22 +110,31 @@
         return -1;
     }
 
-    private static int FindKey(List<string> lines, string section, string key)
+    // The header text, both as it is written and as FindSection looks for it.
+    private static string HeaderLine(string section)
     {
-        int sec = FindSection(lines, section);
-        if (sec < 0)
+        return "[" + section + "]";
+    }
+
+    // Gives the index just past the section's last line: that of the next header, or lines.Count
+    // when no header follows.
+    private static int FindSectionEnd(List<string> lines, int sec)
+    {
+        int end = sec + 1;
+        while (end < lines.Count && !lines[end].Trim().StartsWith("["))
         {
-            return -1;
+            end++;
         }
-        for (int i = sec + 1; i < lines.Count; i++)
+        return end;
+    }
+
+    // Looks only between the header at sec and end, so a key of the same name in a later section
+    // is not found.
+    private static int FindKey(List<string> lines, int sec, int end, string key)
+    {
+        for (int i = sec + 1; i < end; i++)
         {
             string line = lines[i].Trim();
-            // The search stops at the next header, so a key of the same name in a later section is
-            // not found.
-            if (line.StartsWith("["))
-            {
-                break;
-            }
             int eq = line.IndexOf('=');
             // eq > 0 skips lines without '=' and lines that begin with it.
             if (eq > 0 && string.Compare(line.Substring(0, eq).Trim(), key, true) == 0)
